The trace test only shows what was written when a check happens to print it. If a trace line goes missing, the test indexes past the end of the split output and fails with an index error that gives no hint of what the listener received. The test also never shows that WriteLineIf writes when its condition is true, or that a line dropped for a bad format leaves later writes working. Failures should report the whole captured output, and those two cases should be covered. Otherwise a regression in the trace helper is slow to diagnose.

The trace test builds a StringWriter and a TextWriterTraceListener inline, adds the listener to Trace.Listeners, runs the MyTrace calls inside try and removes the listener in finally. It then splits writer.ToString() on '\n', compares lines[0], checks that lines[1] ends with "Error: 0 : 错误 E1", and only at the very end asserts that there are 3 elements. That order is the weak point for diagnosis. If the helper writes nothing for the Error call, the split gives two elements. Then lines[1] is the empty string and EndsWith fails on an empty value, which says nothing about the first line. If the helper writes only one line and no newline, lines[1] throws IndexOutOfRangeException before the EndsWith check runs. In both cases the person reading the failure never sees what the listener actually received.

The same test checks the dropped cases only by implication. The count of 3 is what shows that WriteLineIf(false, ...) and the "{1}" call wrote nothing. If one of them did write and the Error line went missing, the count would still be 3, and the failure would be an odd EndsWith mismatch rather than a clear statement that "不输出" appeared. Checking that the texts "不输出" and "格式错误被丢弃" do not occur anywhere in the output pins each dropped call directly. The empty third element, which the existing comment already explains, is worth asserting too, so that a trailing partial line cannot pass unnoticed.

I want the line count checked before any indexing, with the full output in the failure message. xUnit's Assert.Equal for integers takes no message, but Assert.True(bool, string) does. So the count check becomes Assert.True(lines.Length == 3, "Trace output was:\n" + output). The condition is the same as before, so the check is not loosened. It now runs first and explains itself. After it, Assert.Equal on lines[0] and Assert.EndsWith on lines[1] can index safely.

The coverage gap is the positive path of WriteLineIf, and what happens after a dropped line. A second test needs the same listener setup. Copying the five lines of setup and the finally block into another Fact invites one copy to forget the removal, which would leave a listener on the global Trace.Listeners for every later test. So I move the capture into a private static helper in the test class. It takes an Action, adds the listener, runs the action in try, removes the listener in finally and returns writer.ToString(). Action needs a using System import. The existing test's calls then sit inside a lambda. I keep MyTrace.Flush() as the last call in each body rather than moving it into the helper, so each test still states that it flushes.

I considered a shared fixture with a listener added once per class. Trace.Listeners is process-wide, though. A long-lived listener would collect writes from any test that traces, so each test would have to slice its own portion out of the buffer. Per-call capture keeps each test's output to exactly its own calls. The two trace tests sit in the same class, and xUnit runs tests within one class one after another by default. So they do not see each other's writes through the shared collection.

The new test first sends the bad "{1}" format and then makes two more calls. The first is WriteLineIf(true, "网络", "条件为真") and the second is WriteLine("网络", "设备 {0} 离线", "127.0.0.2"). The existing expectation "网络: 设备 127.0.0.1 在线" shows the category and message joined by ": ". WriteLineIf probably uses the same form, which gives "网络: 条件为真" as the first line and "网络: 设备 127.0.0.2 离线" as the second. This still has to be checked against the helper when the test runs. The dropped first call must leave no trace, so the count is again 3, the first line is the WriteLineIf text, and "格式错误被丢弃" must not occur. That also shows that a format failure does not leave the helper in a state where later writes are lost.

To illustrate with the existing calls, the captured text is "网络: 设备 127.0.0.1 在线\n" plus a line ending in "Error: 0 : 错误 E1\n". Split gives three elements, the last one empty, and both the present and the new checks pass. Now suppose WriteLineIf(false, ...) wrongly writes "网络: 不输出". Today the output splits into four elements, lines[1] is "网络: 不输出", and the failure is an EndsWith mismatch against that one line. Under the new checks the count assertion fails first, and its message prints all three written lines. The DoesNotContain check on "不输出" fails as well if it is reached, and it names the stray text directly.

The header comment describes "the trace test" adding and removing a listener. That stops being accurate once there are two trace tests and the listener handling lives in one helper. I reword it to say that the trace tests capture through the helper, that the helper still adds the listener for the duration of the calls and removes it in finally, and that line-count checks carry the captured output in their message. The comment above the split in the existing test also gets a sentence explaining why the count is checked first.

Nothing outside the trace tests changes. The directory and file tests stay as they are, and MyTrace, _TraceType and the listener behaviour are only called, never redefined. The checks that already existed all remain: the exact first line, the suffix of the second line and the count of 3. The count now sits inside Assert.True with a message, and the new checks on the empty last element and the absent dropped texts are added alongside it.

@@ -1,9 +1,11 @@
 /*
  * Tests the directory, file and trace helpers against temporary paths, covering return values on
- * missing paths and mismatched content as well as normal use. The trace test adds a listener to
- * Trace.Listeners for the duration of the calls and removes it in finally, so the writes go only
- * to the StringWriter under test.
+ * missing paths and mismatched content as well as normal use. The trace tests capture output
+ * through CaptureTrace, which adds a listener to Trace.Listeners for the duration of the calls and
+ * removes it in finally, so the writes go only to the StringWriter under test. Trace checks that
+ * count lines carry the whole captured output in their failure message.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -67,10 +69,7 @@
         [Fact]
         public void TraceWritesToListener()
         {
-            StringWriter writer = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(writer);
-            Trace.Listeners.Add(listener);
-            try
+            string output = CaptureTrace(() =>
             {
                 MyTrace.WriteLine("网络", "设备 {0} 在线", "127.0.0.1");
                 MyTrace.WriteLineIf(false, "网络", "不输出");
@@ -79,19 +78,58 @@
                 MyTrace.WriteLine("网络", "{1}", "格式错误被丢弃");
                 MyTrace.Trace(_TraceType.Error, "错误 {0}", "E1");
                 MyTrace.Flush();
+            });
+            // The final newline leaves an empty last element, so two written lines give a length
+            // of 3. The count is checked first, with the whole output in the message, so a missing
+            // or extra line shows what was written instead of failing on an index.
+            string[] lines = output.Split('\n');
+            Assert.True(lines.Length == 3, "Trace output was:\n" + output);
+            Assert.Equal("网络: 设备 127.0.0.1 在线", lines[0]);
+            // The line is checked only at its end, because the listener puts a source name before
+            // "Error".
+            Assert.EndsWith("Error: 0 : 错误 E1", lines[1]);
+            Assert.Equal("", lines[2]);
+            // Each dropped call is checked by its own text, not only through the line count.
+            Assert.DoesNotContain("不输出", output);
+            Assert.DoesNotContain("格式错误被丢弃", output);
+        }
+
+        [Fact]
+        public void TraceWritesIfTrueAndKeepsWritingAfterDroppedLine()
+        {
+            string output = CaptureTrace(() =>
+            {
+                // The bad format is dropped, and the calls after it still reach the listener.
+                MyTrace.WriteLine("网络", "{1}", "格式错误被丢弃");
+                MyTrace.WriteLineIf(true, "网络", "条件为真");
+                MyTrace.WriteLine("网络", "设备 {0} 离线", "127.0.0.2");
+                MyTrace.Flush();
+            });
+            string[] lines = output.Split('\n');
+            Assert.True(lines.Length == 3, "Trace output was:\n" + output);
+            Assert.Equal("网络: 条件为真", lines[0]);
+            Assert.Equal("网络: 设备 127.0.0.2 离线", lines[1]);
+            Assert.Equal("", lines[2]);
+            Assert.DoesNotContain("格式错误被丢弃", output);
+        }
+
+        // Runs the calls with a listener on a StringWriter added to Trace.Listeners and returns what
+        // it captured. The listener is removed in finally, so a failing call leaves no listener
+        // behind for later tests.
+        private static string CaptureTrace(Action calls)
+        {
+            StringWriter writer = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(writer);
+            Trace.Listeners.Add(listener);
+            try
+            {
+                calls();
             }
             finally
             {
                 Trace.Listeners.Remove(listener);
             }
-            // The final newline leaves an empty last element, so two written lines give a length
-            // of 3.
-            string[] lines = writer.ToString().Split('\n');
-            Assert.Equal("网络: 设备 127.0.0.1 在线", lines[0]);
-            // The line is checked only at its end, because the listener puts a source name before
-            // "Error".
-            Assert.EndsWith("Error: 0 : 错误 E1", lines[1]);
-            Assert.Equal(3, lines.Length);
+            return writer.ToString();
         }
     }
 }
